When the label printer fails on the production screen, the tray is already stored, but nothing on the screen says that its label never came out. There is also no way to get that label: entering the weight again stores a second tray, so stock is counted twice.

Show on the screen how many labels are still unprinted, and let the operator press F9 to print them without storing anything new. With none waiting, F9 should give another copy of the last label. Unprinted labels must survive leaving and reopening the screen while the program runs.

I start from what happens between storing and printing. The tray is written twice, once to get its id and once with the barcode built from it. Then the label model is filled, lblSon gets the barcode, product and amount, and the method returns whatever Yazdir.TepsiBarkod returns. By the time the printer is involved, the tray is a fact in the database, and nothing takes it back.

The print result has nowhere useful to go. The numeric keypad calls TartimYakala and TepsiMiktarYakala as plain statements, so it uses no outcome. The comment above the lblSon line says the tray is shown before printing so that it appears even if the print fails. That is sensible, but it also means a failed print and a good one leave exactly the same text on the screen.

Take a tray with id 123, a product called Baklava, and 2.5 kg under Turkish number formatting. Today lblSon reads "660000000123  Baklava  2,500 kg" whether TepsiBarkod returns true or false. If it returned false, the operator has a tray without a label, and the only route to a label is to enter 2.5 again. That stores another tray with its own id, and 123 stays behind as stock that nobody can scan.

So the need is a label step that can be repeated without the storing step. I considered holding back the stored tray until the print succeeds, but the barcode is made from the id, so the row has to exist first. Deleting the tray after a failed print would be the other way round. It needs a delete that these lines do not call, and it would be wrong whenever a label did come out but the printer reported an error afterwards.

I therefore split the work at the point where the id and barcode are known. TepsiBas keeps the storing and hands a small TepsiEtiket object to a new EtiketBas, which does the rest. The object holds the product, the tray, the amount and the production day. EtiketBas puts it on a waiting list before doing anything that can fail and takes it off only after TepsiBarkod returns true. An exception and a false result thus end the same way, with the label still waiting.

Keeping the finished label model instead of its ingredients would be shorter, but it leaves a hole. The unit lookup and the nutrition lookup both go to the database after the tray exists, and if either throws there is no model to keep. Keeping the product and the tray lets the retry build the model again from the start.

The second write of the tray has the same weakness. If it throws, the row probably still has its empty barcode, and a label printed later would carry a code that the stored tray lacks. EtiketBas therefore makes that write itself and remembers in BarkodYazildi that it went through. A retry repeats it only when it has not. I assume that passing a tray with its Id filled in updates the same row, which the present double write already relies on.

A retry can happen after midnight, and that affects the dates. The model takes UretimTarihi from DateTime.Today at the moment it is built, which is fine when storing and printing are one step. With a delay, a tray made on the 4th and printed on the 5th would be labelled as made on the 5th, while SonKullanimTarihi still comes from the tray. I record the day when the tray is stored and use that, so for an immediate print the value is the same as now.

For the operator I use lblSon, because it already carries the last tray. When labels are waiting, a count goes in front: the example above becomes "1 etiket basılmadı (F9)  660000000123  Baklava  2,500 kg". With nothing waiting the text is the same as today. If a lookup fails before the tray text is composed, the count still appears, but beside the previous tray's text. I accept that, since the count is the part that asks for action.

The trigger is F9, not a button, since a button would mean touching the form's layout as well. I handle it in OnKeyUp with KeyPreview switched on, so it works while the grid has the focus. Key-up arrives once per press, whereas key-down repeats while the key is held, and here each repeat could be another label on the roll.

On F9, EtiketTekrarBas goes through a copy of the list, because every printed label leaves the real one. It stops at the first failure, as a printer that has just refused one label will probably refuse the next. Stopping alone would let one permanently failing tray block those behind it. So each attempt moves its label to the end of the list first, and the next press begins with a different one. If nothing waits, the last printed label comes out again, which covers a torn or smeared one. If that copy fails it waits like any other. If nothing has been printed on this screen either, a short warning says so.

The sales button closes this screen, so a list belonging to the form instance would vanish exactly when an operator moves on. I make the waiting list static, and Load shows the count again when something is left. Asking for confirmation on closing was the alternative, but btnSatis_Click shows the sales screen before it calls Close, so a refused close would leave both open. The list does not outlive the program, and I do not claim it does. The last printed label stays per instance, because F9 on a freshly opened screen should not print something the operator cannot see named.

Error handling keeps its shape. EtiketBas catches nothing and only refreshes lblSon in a finally block, so an exception during a normal entry still reaches the catch in TepsiBas, is logged under that method and yields false. A failure during a retry is logged under EtiketTekrarBas. The one thing to confirm is that TepsiBarkod returns false only when no label came out. If it can return false after a successful print, F9 would produce a duplicate label, though never a duplicate tray.

A test should pin down that a failed print followed by a retry leaves exactly one stored tray and one label with that tray's barcode. It should also check that the count goes from one to none, and that a label retried on a later day keeps its production day. Two waiting labels with a printer that fails on the first should show the second being tried first on the next press. Because the list is static, such tests must drain it between cases. An entry refused before a tray is stored must leave the waiting list untouched, and it does, since only EtiketBas writes to it.

@@ -3,7 +3,9 @@
  * label. Load fills the urunler list and binds it to the grid in the same order, so Secili can
  * treat the focused row handle as a list index. The two Yakala entry points and the buttons all
  * need a focused product, and TepsiBas checks for one again itself. Saving a tray writes it twice:
- * once to get its id, then again with the barcode built from that id.
+ * once to get its id, then again with the barcode built from that id. From the moment it has an id
+ * its label waits in bekleyenler until it is printed; F9 prints the waiting labels without storing
+ * another tray.
  */
 using Lib;
 using System;
@@ -17,16 +19,39 @@
     /// <summary>
     /// The production screen: pick a product, enter a tray's weight (Numerik.Tartim) or piece count
     /// (Numerik.TepsiMiktar); each entry stores a tray (frTepsi) with a "66" barcode and prints its
-    /// label through Yazdir.TepsiBarkod. Trays are boxed in frmKolile.
+    /// label through Yazdir.TepsiBarkod. Labels that failed are counted in lblSon and printed again
+    /// with F9. Trays are boxed in frmKolile.
     /// </summary>
     public partial class frmUretimBarkod : Form
     {
         dbHelper db = new dbHelper();
         List<frUrun> urunler = new List<frUrun>();
 
+        /// <summary>A stored tray with what is needed to build its label at any later time.</summary>
+        class TepsiEtiket
+        {
+            public frUrun Urun;
+            public frTepsi Tepsi;
+            public decimal Miktar;
+            // The day the tray was stored; a label printed later still carries it.
+            public DateTime UretimTarihi;
+            // True once the tray has been written again with its barcode.
+            public bool BarkodYazildi;
+        }
+
+        // Stored trays whose label has not been printed. Static, so that they are still there when
+        // the screen is closed and opened again.
+        static readonly List<TepsiEtiket> bekleyenler = new List<TepsiEtiket>();
+        // The label printed last on this screen, for another copy.
+        TepsiEtiket sonEtiket;
+        // The tray text in lblSon, without the count of waiting labels.
+        string sonTepsi = "";
+
         public frmUretimBarkod()
         {
             InitializeComponent();
+            // Lets OnKeyUp see F9 while the grid has the focus.
+            KeyPreview = true;
         }
 
         private void frmUretimBarkod_Load(object sender, EventArgs e)
@@ -38,6 +63,8 @@
             // Sorted before binding, so row handle i in the grid is urunler[i].
             urunler = urunler.OrderBy(u => u.UrunAdi).ToList();
             gridControl1.DataSource = urunler;
+            // Labels left over from an earlier opening of this screen.
+            if (bekleyenler.Count > 0) DurumYaz();
         }
 
         frUrun Secili()
@@ -60,7 +87,8 @@
         /// <summary>
         /// Stores one tray of the focused product and prints its label. The barcode is "66" and the
         /// tray's id in ten digits; the label adds the EAN-13 check digit, which the scanning screens
-        /// strip again.
+        /// strip again. False after the tray is stored means that its label waits for
+        /// EtiketTekrarBas; calling this again would store another tray.
         /// </summary>
         public bool TepsiBas(decimal miktar)
         {
@@ -91,8 +119,44 @@
                 if (t.Id == 0) return false;
                 // For example, id 123 gives "66" + "0000000123" = "660000000123".
                 t.Barkod = "66" + t.Id.ToString("D10");
-                // Passes the same tray again, now with both Id and Barkod filled in.
-                DB.EkleTepsi(db.con(), t);
+                return EtiketBas(new TepsiEtiket
+                {
+                    Urun = u,
+                    Tepsi = t,
+                    Miktar = miktar,
+                    UretimTarihi = DateTime.Today
+                });
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from printing, is logged under this class and
+                // method and reported as false.
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the label of a stored tray. The label waits in bekleyenler until the print
+        /// succeeds; exceptions go to the caller.
+        /// </summary>
+        bool EtiketBas(TepsiEtiket et)
+        {
+            // Each attempt moves the label to the end, so one that keeps failing does not block
+            // the others.
+            bekleyenler.Remove(et);
+            bekleyenler.Add(et);
+            try
+            {
+                frUrun u = et.Urun;
+                frTepsi t = et.Tepsi;
+                decimal miktar = et.Miktar;
+                if (!et.BarkodYazildi)
+                {
+                    // Passes the same tray again, now with both Id and Barkod filled in.
+                    DB.EkleTepsi(db.con(), t);
+                    et.BarkodYazildi = true;
+                }
 
                 frBirim b = VT.BirimBilgi(db.con(), u.BirimId);
                 string birim = b == null ? "" : b.Birim;
@@ -104,7 +168,7 @@
                     Miktar = miktar,
                     Birim = birim,
                     MiktarBirimli = miktar.ToString("n3").Replace(",000", "") + " " + birim,
-                    UretimTarihi = DateTime.Today,
+                    UretimTarihi = et.UretimTarihi,
                     SonKullanimTarihi = t.SKT,
                     BarkodNo = t.Id,
                     Barkod = t.Barkod,
@@ -118,10 +182,51 @@
                     BesinOgeBaslik = u.BesinOgeBaslik,
                     BesinOgeTablosu = VT.BesinOgeleri(db.con(), u.Id)
                 };
-                // Shows the tray before printing, so it appears even if the print fails. The print
-                // result becomes the return value.
-                lblSon.Text = t.Barkod + "  " + u.UrunAdi + "  " + md.MiktarBirimli;
-                return Yazdir.TepsiBarkod(md);
+                // Shows the tray before printing, so it appears even if the print fails.
+                sonTepsi = t.Barkod + "  " + u.UrunAdi + "  " + md.MiktarBirimli;
+                lblSon.Text = sonTepsi;
+                if (!Yazdir.TepsiBarkod(md)) return false;
+                bekleyenler.Remove(et);
+                sonEtiket = et;
+                return true;
+            }
+            finally
+            {
+                DurumYaz();
+            }
+        }
+
+        // Writes the last tray to lblSon, after the number of waiting labels if there are any.
+        void DurumYaz()
+        {
+            string uyari = bekleyenler.Count > 0 ? bekleyenler.Count + " etiket basılmadı (F9)  " : "";
+            lblSon.Text = uyari + sonTepsi;
+        }
+
+        /// <summary>
+        /// Prints the waiting labels, or another copy of the last one when none is waiting. Stores
+        /// no new tray.
+        /// </summary>
+        public bool EtiketTekrarBas()
+        {
+            try
+            {
+                if (bekleyenler.Count == 0)
+                {
+                    if (sonEtiket == null)
+                    {
+                        Msj.UyariGoster("Basılacak etiket yok!");
+                        return false;
+                    }
+                    return EtiketBas(sonEtiket);
+                }
+                // Goes through a copy, because EtiketBas changes the list. Stops at the first
+                // failure; the rest keep waiting.
+                foreach (TepsiEtiket et in bekleyenler.ToList())
+                {
+                    if (!EtiketBas(et)) return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -132,6 +237,17 @@
             }
         }
 
+        // Key up comes once per press, so holding F9 down does not print a row of copies.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F9)
+            {
+                e.Handled = true;
+                EtiketTekrarBas();
+            }
+            base.OnKeyUp(e);
+        }
+
         private void btnTartim_Click(object sender, EventArgs e)
         {
             if (Secili() == null) return;
@@ -158,7 +274,8 @@
         {
             frmSatis f = new frmSatis();
             f.Show();
-            // Opens the sales screen and closes this one.
+            // Opens the sales screen and closes this one. Waiting labels are kept for the next
+            // time this screen is opened.
             Close();
         }
     }
